The test for the purple Guardian's slow field only proves that the player's speed drops at some point after the cast. It would also pass if the player arrived in the arena already slowed, or if the slow never let go once it had caught them. Please have it cover the field as a place on the ground: the player is at full speed before the cast, slowed while in the held field, and at full speed again after walking out of it while it is still there. A slow that sticks would cripple the player, and nothing here would notice.

The scenario casts the slow at `v2Player + new Vector2(0, 50)`, checks that a `CrystalForceField` exists, holds `Keys.Down` until `fCurrentMoveSpeedDebuff` falls below 1, and then waits for the Guardian to reach `Slow_Active`. That is a sound check of the way in, but it is all there is. Nothing reads the debuff before the cast, and nothing reads it again after the first moment it drops.

Two faults get through because of that. Suppose the player enters the arena with a debuff of 0.5 left over from something else. The walk down has its condition met at once, so the test passes although the field did nothing. Now suppose the field sets the debuff to 0.5 correctly and never gives it back. The walk succeeds, the Guardian reaches `Slow_Active`, and the test ends content with a player who stays slow for good. With the new checks, the first case fails before the Guardian is even added, and the second fails when the walk to the left runs out its 240 frames without the debuff returning to 1.

I extend the existing scenario instead of writing a second test. Leaving the field only means something after entering it, so a separate test would have to repeat the arena, the Guardian, the cast and the walk in before reaching its own point. Two small helpers, `PlayerIsSlowed` and `FieldStands`, keep the repeated questions readable. The existing check that the field was cast asks exactly the same thing as `FieldStands`, so it uses that helper and is no weaker for it. The walking conditions keep their own lambdas, because they have to be evaluated as the frames go by.

The way out needs a firm starting point. The player stops on the first slowed frame, which is probably near the rim, and the Guardian drifts while its field gathers. By the time `Slow_Active` is reached the player might no longer be in the slow, and a check for full speed would then pass without any walking. So I hold `Keys.Down` again until the player is slowed, which should finish immediately if they still are, and assert the slow before turning. This also shows that the held field slows the player, and not only the gathering one.

For the exit I pick `Keys.Left`. Up leads back towards the Guardian, which is placed 70 above the player's starting position and could block the path, while further down leads towards the field's middle. The walk stops on a fatal error, on the field vanishing, or on the debuff being back at 1 or more. Afterwards the test asserts each outcome separately: no fatal error, the field still standing, the player not slowed. If the Guardian ended its field early, the speed would return for the wrong reason, and the `FieldStands` assertion would say so instead of letting it count as walking out.

The limit of 240 frames is a judgement, since the player starts the walk slowed and the slow may linger briefly after the edge. It is an upper bound, so a quick exit costs nothing. What I still have to check on a run is that the held field lasts long enough for that walk and that the arena leaves room to the left. If either is wrong, the test fails visibly and does not pass falsely.

I deliberately do not assert that the player is unslowed right after the cast. The field's reach is not stated here, and at a distance of 50 it may touch the player as it gathers. The clean reading is the one before the cast, so that is where the first check goes. The summary comment grows to match, since it should describe the whole scenario including the way out. The existing assertions on the fatal error, the slow on the way in and `Slow_Active` keep their conditions and limits.

@@ -17,10 +17,23 @@
             host = fixture.Host;
         }
 
+        /// <summary> Whether the player's movement is slowed at this moment. </summary>
+        private bool PlayerIsSlowed()
+        {
+            return host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff < 1f);
+        }
+
+        /// <summary> Whether a crystal's field lies in the level at this moment. </summary>
+        private bool FieldStands()
+        {
+            return host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<CrystalForceField>().Any());
+        }
+
         /// <summary>
         /// A purple Guardian placed near the player in the arena casts its slow field (CrystalAI.CreateSlow, as it does on
         /// a player in reach) just below the player; walking down into it, the player is slowed, with no fatal error; the
-        /// field gathers and the Guardian goes on to hold its slow.
+        /// field gathers and the Guardian goes on to hold its slow. The slow belongs to the field alone: the player is at
+        /// full speed before the cast, and again after walking out of the held field while it still stands.
         /// </summary>
         [Fact]
         public void APurpleGuardiansSlowFieldSlowsThePlayerWalkingInIt()
@@ -36,6 +49,8 @@
                 });
                 Assert.True(host.FramesUntil(g => g.xStateMaster.enGameState == StateMaster.GameStates.InGame && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0
                     && g.xLevelMaster.xCurrentLevel.enZone == Level.ZoneEnum.EvergrindArena01, 3000));
+                // Nothing slows the player before the cast, so the slow seen below is the field's.
+                Assert.False(PlayerIsSlowed());
                 Behaviours.CrystalAI xCrystal = host.Run(g =>
                 {
                     Vector2 v2Player = g.xLocalPlayer.xEntity.xTransform.v2Pos;
@@ -46,11 +61,21 @@
                     xCast.CreateSlow(v2Player + new Vector2(0, 50));
                     return xCast;
                 });
-                Assert.True(host.Run(g => g.xEntityMaster.dixDynamicEnvironment.Values.OfType<CrystalForceField>().Any()));
+                Assert.True(FieldStands());
                 Assert.True(host.HoldUntil(Keys.Down, g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff < 1f, 60));
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 // Once its field has gathered, the Guardian holds its slow (and drifts) until it ends it.
                 Assert.True(host.FramesUntil(g => xCrystal.enCurrentAction == Behaviours.CrystalAI.CrystalAction.Slow_Active, 120));
+                // The held field slows too; the way out starts from inside it.
+                Assert.True(host.HoldUntil(Keys.Down, g => GameHost.Fatal(g) != null || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff < 1f, 60));
+                Assert.True(PlayerIsSlowed());
+                // Walking out to the side (the Guardian is above) gives the full speed back, with the field still there.
+                Assert.True(host.HoldUntil(Keys.Left, g => GameHost.Fatal(g) != null
+                    || !g.xEntityMaster.dixDynamicEnvironment.Values.OfType<CrystalForceField>().Any()
+                    || g.xLocalPlayer.xEntity.xBaseStats.fCurrentMoveSpeedDebuff >= 1f, 240));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.True(FieldStands());
+                Assert.False(PlayerIsSlowed());
             }
             finally
             {
